The heal condition processer repeats itself for every kind of character it can read. The lookup of the character behind iRaiserID is written out five times, each with its own answer for a miss (-1 in some places, 0 in others), and the type, attribute, buff and tag reads each exist twice, once for that character and once for the sender. The two sides can easily drift apart. Rework it so that which character a condition reads, what a failed lookup answers, and how each value is read are each settled in one place. Every source type must keep returning exactly what it returns today.

The method answers one question: what is the left-hand value of a heal condition. For most source types that splits into two smaller questions, namely which character is being asked about and which property of it is wanted. The present code never separates them. It has one branch per combination, so the role type is read in one branch from agent and in another from source, and the same holds for the special attribute, the buff stack count and the tag stack.

The cost shows most clearly in the lookup. The call to FindCharactor with arg.iRaiserID appears in the AgentRaiserType, AgentRaiserSpecialAttribute, AgentRaiserBuffStackCount, AgentRaiserTagStackOverlay and AgentRaiserDistance branches, each followed by its own null check. Those checks do not agree: type and distance answer -1, while attribute, buff and tag answer 0. A comment in the first branch has to warn about the three others, which is a sign that the rule has no home of its own.

I do not want to make the miss values uniform while I am here. A condition that compares an attribute against 0 currently matches when the character is not found, and there may well be trigger data that depends on this, knowingly or not. Turning that 0 into -1 would change which triggers fire without anyone asking for it. So the difference stays, but it becomes one short method, _GetMissingAgentValue, where both answers sit next to each other and can be read as a rule.

The central step is a local called target. It starts as the sender, and when _ReadsAgentCharactor says the source type concerns the other character, it is replaced by the result of the lookup. If the lookup finds nothing, the method returns the miss value at once. Past that point target is never null, and the branches no longer need to care which of the two characters they hold.

With that in place the paired branches collapse. AgentRaiserType and RaiserType share one read of staticData.RoleType, the two special attribute types share one GetValue call, and the two buff types and the two tag types each share one call to their helper. The helpers _GetCharactorBuffOverlay and _GetCharactorTagOverlay already take the character as an argument, so they accept target exactly as they accept source or agent now.

AgentRaiserMid and AgentRaiserTeamType need care, because their names suggest they belong in the lookup list and they do not. They return arg.iRaiserID and arg.iRaiserTeamID straight from the event, and the comment beside them says they stay available even when no character with that ID is found. If I listed them in _ReadsAgentCharactor, a failed lookup would return early and swallow a perfectly good ID. So the predicate names only the five types that look the character up today, and its comment says why the other two are absent.

RaiserMid and RaiserTeamType stay as separate branches too. Their counterparts read from the arguments rather than from a character, so there is no shared read to merge. Forcing them together would mean answering the ID from target for one and from arg for the other, which is no simpler than two plain branches.

Distance is the one case that needs both characters at once. There target is the looked-up character and source remains the sender, so the expression keeps its shape with target in place of agent. This is also why I keep source as its own variable instead of overwriting it: with a single variable the sender's position would be lost by the time the distance is computed.

Take an attribute condition of type AgentRaiserSpecialAttribute with SourceValue 5, raised with an iRaiserID that no character has. Today the branch looks the character up, gets null and returns 0. After the change the predicate is true, the lookup gives null, and _GetMissingAgentValue returns 0 because the type is neither AgentRaiserType nor AgentRaiserDistance. With AgentRaiserType and the same ID, both give -1. If the character does exist and its attribute 5 holds 12, both give 12.

Now take RaiserSpecialAttribute with SourceValue 5 on a sender whose attribute 5 holds 40. Today a dedicated branch reads source.DynamicData and returns 40. Under the new lines the predicate is false, target stays the sender, no lookup happens, and the shared branch returns the same 40. For AgentRaiserDistance with the two characters 3.7 units apart, the cast truncates to 3 before and after.

I considered turning the whole chain into a switch. It would read a little more evenly, but on its own it leaves every duplicated lookup in place, and it would touch the heal type, heal value and source ID branches, which have nothing wrong with them. A helper that only wraps FindCharactor would also fall short: it shortens the lookup line but still leaves each branch to pick its own miss value and keeps the paired reads. Settling the character first removes both kinds of repetition.

The processer is created once and registered for TE_ONHEAL in the trigger manager's dictionary, so one instance probably serves every heal event. That rules out keeping the resolved character in a field, where a nested heal could overwrite it. A local has no such problem, and the two new methods depend only on the condition data they are given. The constructor and the signature of the override do not need to move, so the registration is unaffected.

The new shape does carry one risk. If somebody adds another agent source type to a shared branch and forgets the predicate, the condition silently reads the sender. The present code avoids that particular slip only because every branch repeats its own lookup. I think the trade is worth it, since the list is short and has a comment, but it deserves a test. The comments that describe the old layout also have to follow: the note on the two miss values moves to the method that now holds them, and the tag comment can no longer point to a next branch for the missing character.

A test should walk each of the five looked-up types with an unknown iRaiserID and expect -1 for type and distance and 0 for attribute, buff and tag. It should also check that AgentRaiserMid and AgentRaiserTeamType still return the values from the arguments in that situation. Then, with a sender and another character holding different role types, attributes, buffs and tags, each pair should return the value of the right one. A distance check with the characters apart is useful as well, since reading the sender by mistake would give 0.

@@ -1,9 +1,10 @@
 /*
  * Supplies the left-hand value of a trigger condition raised by a heal event, and the base class's
  * Process then compares it against the target value. The sender must be a DynamicCharactor and the
- * event arguments must be a HealEventArg. For the Agent* source types, the character whose ID is
- * carried in arg.iRaiserID is looked up through DynamicCharactorMgr, while the Raiser* types read
- * the sender directly. Heal details come straight from the arguments, and any source type not
+ * event arguments must be a HealEventArg. The character a condition reads is settled first: the
+ * Agent* source types that need one look up the ID carried in arg.iRaiserID through
+ * DynamicCharactorMgr, while the Raiser* types read the sender directly. The value is then read the
+ * same way for both. Heal details come straight from the arguments, and any source type not
  * handled here falls through to the shared PassedValue handling.
  */
 using System;
@@ -37,16 +38,21 @@
             {
                 return -1;
             }
-            if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserType)
+            // target is the character the condition asks about: the sender, unless the source type
+            // needs the character behind iRaiserID. It is never null past this block.
+            DynamicCharactor target = source;
+            if (_ReadsAgentCharactor(conditionData))
             {
-                // If no character is found for iRaiserID, this branch gives -1, while the
-                // attribute, buff and tag branches below give 0 for the same miss.
-                DynamicCharactor agent = DynamicCharactorMgr.GetInstance().FindCharactor(arg.iRaiserID);
-                if (agent == null)
+                target = DynamicCharactorMgr.GetInstance().FindCharactor(arg.iRaiserID);
+                if (target == null)
                 {
-                    return -1;
+                    return _GetMissingAgentValue(conditionData);
                 }
-                return (int)agent.staticData.RoleType;
+            }
+            if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserType
+                || conditionData.SourceType == TriggerConditionSourceType.RaiserType)
+            {
+                return (int)target.staticData.RoleType;
             }
             else if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserMid)
             {
@@ -58,23 +64,15 @@
             {
                 return arg.iRaiserTeamID;
             }
-            else if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserSpecialAttribute)
+            else if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserSpecialAttribute
+                || conditionData.SourceType == TriggerConditionSourceType.RaiserSpecialAttribute)
             {
-                DynamicCharactor agent = DynamicCharactorMgr.GetInstance().FindCharactor(arg.iRaiserID);
-                if (agent == null)
-                {
-                    return 0;
-                }
                 // SourceValue is not compared here; it names which dynamic attribute to read, and
                 // the value read becomes the source.
                 int iIndex = conditionData.SourceValue;
                 int iValue = 0;
-                agent.DynamicData.GetValue(iIndex, out iValue);
+                target.DynamicData.GetValue(iIndex, out iValue);
                 return iValue;
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.RaiserType)
-            {
-                return (int)source.staticData.RoleType;
             }
             else if (conditionData.SourceType == TriggerConditionSourceType.RaiserMid)
             {
@@ -83,13 +81,6 @@
             else if (conditionData.SourceType == TriggerConditionSourceType.RaiserTeamType)
             {
                 return source.TeamID;
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.RaiserSpecialAttribute)
-            {
-                int iIndex = conditionData.SourceValue;
-                int iValue = 0;
-                source.DynamicData.GetValue(iIndex, out iValue);
-                return iValue;
             }
             else if (conditionData.SourceType == TriggerConditionSourceType.HealType)
             {
@@ -103,52 +94,54 @@
             {
                 return arg.iSourceID;
             }
-            else if (conditionData.SourceType == TriggerConditionSourceType.RaiserBuffStackCount)
+            else if (conditionData.SourceType == TriggerConditionSourceType.RaiserBuffStackCount
+                || conditionData.SourceType == TriggerConditionSourceType.AgentRaiserBuffStackCount)
             {
                 // SourceValue is reused as the buff ID, and the helper gives 0 when the character
                 // has no such effect.
-                return _GetCharactorBuffOverlay(source, conditionData.SourceValue);
+                return _GetCharactorBuffOverlay(target, conditionData.SourceValue);
             }
-            else if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserBuffStackCount)
-            {
-                DynamicCharactor agent = DynamicCharactorMgr.GetInstance().FindCharactor(arg.iRaiserID);
-                if (agent == null)
-                {
-                    return 0;
-                }
-                return _GetCharactorBuffOverlay(agent, conditionData.SourceValue);
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.RaiserTagStackOverlay)
+            else if (conditionData.SourceType == TriggerConditionSourceType.RaiserTagStackOverlay
+                || conditionData.SourceType == TriggerConditionSourceType.AgentRaiserTagStackOverlay)
             {
                 // For tags, the helper gives -1 when the character has no matching tag, whereas a
-                // missing looked-up character in the next branch gives 0.
-                return _GetCharactorTagOverlay(source, conditionData.SourceValue);
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserTagStackOverlay)
-            {
-                DynamicCharactor agent = DynamicCharactorMgr.GetInstance().FindCharactor(arg.iRaiserID);
-                if (agent == null)
-                {
-                    return 0;
-                }
-                return _GetCharactorTagOverlay(agent, conditionData.SourceValue);
+                // looked-up character that is missing has already given 0 above.
+                return _GetCharactorTagOverlay(target, conditionData.SourceValue);
             }
             else if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserDistance)
             {
-                DynamicCharactor agent = DynamicCharactorMgr.GetInstance().FindCharactor(arg.iRaiserID);
-                if (null == agent)
-                {
-                    return -1;
-                }
-
                 // Distance between the looked-up character and the sender, truncated toward zero
                 // by the cast, so 3.7 units becomes 3.
-                return (int)UnityEngine.Vector3.Distance(agent.transform.position, source.transform.position);
+                return (int)UnityEngine.Vector3.Distance(target.transform.position, source.transform.position);
             }
 
             // The fallback resolves only PassedValue, returning SourceValue itself; every other
             // unhandled type gives -1.
             return _GetCommonSourcValue(conditionData, sender, args);
         }
+
+        // True for the source types that read the character behind iRaiserID. AgentRaiserMid and
+        // AgentRaiserTeamType are left out on purpose: the event arguments answer them, so they
+        // must not depend on the character being found.
+        private bool _ReadsAgentCharactor(TriggerConditionData conditionData)
+        {
+            return conditionData.SourceType == TriggerConditionSourceType.AgentRaiserType
+                || conditionData.SourceType == TriggerConditionSourceType.AgentRaiserSpecialAttribute
+                || conditionData.SourceType == TriggerConditionSourceType.AgentRaiserBuffStackCount
+                || conditionData.SourceType == TriggerConditionSourceType.AgentRaiserTagStackOverlay
+                || conditionData.SourceType == TriggerConditionSourceType.AgentRaiserDistance;
+        }
+
+        // The source value when no character is found for iRaiserID: -1 for the type and the
+        // distance, 0 for the attribute, buff and tag source types.
+        private int _GetMissingAgentValue(TriggerConditionData conditionData)
+        {
+            if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserType
+                || conditionData.SourceType == TriggerConditionSourceType.AgentRaiserDistance)
+            {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
